There is no way to preview what the tool would do. Every run overwrites the target straight away, including read-only targets. Users want a switch that runs the same search, sort and /B checks, then reports which file would be copied without changing anything.

Today the candidate loop in Main walks the sorted view newest first. For each file it either prints one of the two /B skip messages or enters the final else branch. That branch clears the target's attributes, calls File.Copy with overwrite enabled, prints "Successful" and returns. The skip messages show why a file was passed over, but the only way to learn which file wins is to let it be copied. That also means a read-only target loses its attributes. For a tool that searches every subfolder and flattens the result into one directory, a dry run is the obvious missing option.

I am adding a /T switch alongside /B and /V. It gets a new branch placed just before the final else. So the two /B checks still run first, and a test run makes exactly the same skip decisions a real run would. When a candidate survives those checks, the new branch prints a test-mode message and returns, just as the real path returns after its first successful copy. Neither File.SetAttributes nor File.Copy is reached. I am not wrapping File.Copy in a separate flag check, because the attribute reset would still change the target. Keeping the dry run as its own branch also leaves the real copy path unchanged. Switches are already upper-cased and space-separated by ValidCommandLine, so "/t" works too, and the Contains check matches the style used for /B and /V. The usage guide needs a matching line so the switch can be found.

Here is an example. Take "CpNwFile c:\Source\*.txt c:\Target /T", where c:\Source\a\x.txt is the newest match. Today the /T argument is ignored and x.txt is copied over c:\Target\x.txt. With the new branch, the run prints the "Attempting to Copy" line and then the test-mode line, and the target is left alone. Now add /B with a target that is newer than every source. The skip message still appears for each candidate, and nothing is reported as copyable, the same as a real /B run.

A test should pin down that the target's contents, timestamp and attributes are unchanged after a /T run. It should also check that the reported file matches the one a normal run would copy.

@@ -98,6 +98,15 @@
                         {
                             Console.WriteLine("File Skipped due to target having newer Version (/B + /V switch)");
                         }
+                        else if (strControlSwitches.Contains("/T"))
+                        {
+                            // Test mode only reports the file that would be copied,
+                            // the target and its attributes are left untouched
+                            Console.WriteLine("Test Mode (/T switch): File would be copied, nothing was changed");
+
+                            // We should only report the newest file
+                            return;
+                        }
                         else
                         {
                             // Out with the old in with the new
@@ -174,6 +183,7 @@
                     strGuide = strGuide + "You can append the following switches:" + Environment.NewLine;
                     strGuide = strGuide + "/B = Prevents a newer Target from being overwritten" + Environment.NewLine;
                     strGuide = strGuide + "/V = Uses the Files Version instead of its DateTime Stamp" + Environment.NewLine;
+                    strGuide = strGuide + "/T = Test mode, shows which File would be copied without copying it" + Environment.NewLine;
                     strGuide = strGuide + Environment.NewLine + "[Press any key to continue]";
 
                     Console.WriteLine(strGuide);
